Enemy graves and crypts never recover from damage. A structure that takes a few arrows and is then left alone stays at that health for the rest of the match, so chipping at it over many separate visits works as well as one committed assault. Nothing on screen shows how hurt a structure is either. A structure should heal back to full after going unhit for a while, sooner on higher difficulty, and should look visibly worn while damaged. Spawning, grave placement and the existing hit and destroy effects must stay as they are.

Today health on an enemy structure only moves one way. `Health` starts at 100, and `Damage` subtracts from it. Once it drops to zero the `Destroyed` flag is set and the structure is removed through `Arc.EnemyBuildCommand.Remove`. Nothing ever adds health back. Other code damages these structures in steps of 5 per arrow and 1 per troop melee hit. Any damage therefore accumulates for the whole match, and the enemy side gets nothing for driving an attacker off.

The natural place for recovery is `Run`, because it is already the per-tick entry point for every structure. Graves count `WorkPer` down there, and crypts scatter their graves there once. I want `Run` to first give the structure a chance to heal, and then carry on with the grave and crypt branches exactly as now. Healing lives in its own private method. It never touches `WorkPer`, so spawn timing is unaffected, and a structure at full health returns before anything else happens.

Healing needs two things: a count of runs since the last hit, and a delay before recovery starts. `Damage` resets the counter to zero every time it is called. The healing method bumps the counter on each run while the structure is below full, and does nothing further until the counter reaches the delay. After that it adds a fixed amount per run, clamped to the maximum. The starting value of 100 becomes a named `MaxHealth` constant so the clamp and the initial value cannot drift apart.

For the delay I follow the pattern the grave already uses. Its restart value is `125 - (25 * Arc.GameCommand.Difficulty)`, so harder games spawn faster. I scale the heal delay the same way with `60 - (10 * Arc.GameCommand.Difficulty)`. Difficulty 2 gives a 40-run wait, and higher difficulties wait less. If the difficulty is ever high enough to push this to zero or below, the first run after a hit already heals. That is a reasonable extreme rather than a failure. I read the difficulty at heal time instead of storing it in the constructor, so a change of difficulty mid-game takes effect.

The heal step size matters because of the existing hit effect. `Damage` plays the "TroopHit" sound and the BuildHit particles only when `Health % 25 == 0`. With arrows doing 5 from a start of 100, health always sits on a multiple of 5, and the effect fires at 75, 50 and 25. A heal of 1 per run would leave health at values like 97, and arrows would then never land on a multiple of 25 again. A structure would just stop flashing when hit. Healing in steps of 5 (`RegenAmount`) keeps a multiple of 5 a multiple of 5. The clamp target of 100 is itself a multiple of 25, so it lands cleanly too. Troop hits of 1 can already knock health off the grid today, and healing back to 100 actually restores the grid in that case.

I considered healing inside `Damage` itself or with a timer. Neither fits. `Damage` only runs when something attacks, which is exactly when healing must not happen. A separate timer would add a second clock beside the one `Run` already provides. Counting runs keeps recovery in step with how fast graves spawn, which is what players already perceive as the pace of the enemy base.

For the visual side, a `ShowHealth` helper sets `FKRenderer.color` to a lerp between a mid grey and white by the health ratio, using `Mathf.Clamp01` and `Color.Lerp` from UnityEngine, which the file already uses. At full health this is plain white, the same as the color `SetInitPos` assigns today. A freshly placed structure therefore looks exactly as before, and I leave `SetInitPos` alone. `Damage` calls the helper after subtracting, and the healing method calls it after each step, so the sprite brightens back as the structure recovers.

Now the edge cases. A structure that failed `Init` is removed and never placed, so the healing method skips anything with `Placed` false. A destroyed structure must not heal back either. It is gone from the map and its renderer is probably destroyed by the time `Run` could be called again, so `Destroyed` also stops healing. For the same reason `Damage` only recolors while `Destroyed` is false. Troops call `Damage(1)` on a target and may land further hits after the structure is already gone, and touching a destroyed renderer would throw. I keep the ordering inside `Damage` unchanged otherwise. The hit effect check, the destroy branch and the single removal guarded by `Destroyed` behave as they do today.

First example: a crypt takes four arrows and sits at 80. Today it stays at 80, and sixteen more arrows, spread over any amount of time, finish it. With the change at difficulty 2, it waits 39 runs with no hit and then goes 85, 90, 95, 100 over the next four runs. Its tint moves from a grey of about 0.9 back to white. Any arrow during that window resets the counter, and the wait starts over.

Second example: a grave takes three troop hits and sits at 97, tinted slightly grey. Today it stays at 97. With the change, once the delay passes, one heal step clamps it to 100 and it turns white again. Its `WorkPer` countdown runs exactly as before throughout. The existing test expects a grave's `WorkPer` to fall between 45 and 50 after a spawn cycle, and that still holds, because healing never touches `WorkPer`, and an unhurt grave returns at the full-health check anyway.

The header comment claims that `Run` drives both behaviors through `WorkPer`. That becomes incomplete once `Run` also heals, so I extend it. The comment above the hit effect check gains a sentence explaining why healing comes in steps of 5. That sentence is the reason the step size must not be turned down later without revisiting the `% 25` test.

A test should pin down four things. A damaged placed structure keeps its health for fewer runs than the delay. It gains exactly 5 per run after that, and never exceeds 100. A hit in between restarts the wait. A destroyed structure never heals. Health is private, so the simplest check is probably destroying a structure by counting hits: with healing in between, 20 arrows spread across long idle gaps must no longer be enough to destroy it.

@@ -2,7 +2,8 @@
  * An enemy structure: a grave that spawns enemies over time or a crypt that scatters graves around
  * itself. Init checks the area centered on the requested point. It then either places the
  * structure, marking its tiles with TS, or removes it from Arc.EnemyBuildCommand. Run drives both
- * behaviors through WorkPer, and Damage and Remove take the structure off the map.
+ * behaviors through WorkPer and lets a damaged structure recover once it has gone unhit for a while,
+ * and Damage and Remove take the structure off the map.
  */
 using UnityEngine;
 
@@ -26,7 +27,10 @@
 	public int WorkPer = 100;
 	
 	//Health Variables
-	private int Health = 100;
+	private const int MaxHealth = 100;
+	private const int RegenAmount = 5;
+	private int Health = MaxHealth;
+	private int RunsSinceHit;
 	private bool Destroyed;
 	
 	//Object Constructor
@@ -111,6 +115,8 @@
 	
 	public void Run()
 	{
+		Regenerate();
+		
 		if(FKType == "Grave")
 		{
 			// A grave counts down by 3 to 5 per run from 100. At zero it spawns one enemy and
@@ -138,14 +144,47 @@
 		}
 	}
 	
+	// A placed structure below full health counts the runs since its last hit. Once the count reaches
+	// 60 - 10*Difficulty (40 at Difficulty 2) it regains RegenAmount health per run up to MaxHealth.
+	private void Regenerate()
+	{
+		if(!Placed || Destroyed || Health >= MaxHealth)
+		{
+			return;
+		}
+		
+		RunsSinceHit++;
+		int Delay = 60 - (10 * Arc.GameCommand.Difficulty);
+		if(RunsSinceHit < Delay)
+		{
+			return;
+		}
+		
+		Health = Mathf.Min(Health + RegenAmount, MaxHealth);
+		ShowHealth();
+	}
+	
+	// Tints the structure from mid grey at no health to white at full health.
+	private void ShowHealth()
+	{
+		float Ratio = Mathf.Clamp01((float)Health / MaxHealth);
+		FKRenderer.color = Color.Lerp(new Color(0.5f, 0.5f, 0.5f, 1), Color.white, Ratio);
+	}
+	
 	//Adjust Health
 	public void Damage(int SentDamage)
 	{
 		Arc.AudioCommand.PlayMusic("Battle");
 
 		Health-=SentDamage;
+		RunsSinceHit = 0;
+		if(!Destroyed)
+		{
+			ShowHealth();
+		}
 		// Hit effects play when health lands on a multiple of 25, and Destroyed limits removal to
-		// one call.
+		// one call. Regeneration heals in steps of RegenAmount (5), so health that sits on a multiple
+		// of 5 stays on one and arrow hits still reach those multiples.
 		if(Health % 25 == 0)
 		{
 			Arc.AudioCommand.PlayEffect(Pos, "Unit", "TroopHit");
